When a schema set holds two definitions that land on the same key, the schema model keeps the first and drops the other without a trace. Type names and namespace URIs that differ only in case are merged, and a second element at the same path disappears even when it is declared elsewhere. Anyone using the model should be able to see which of these definitions were dropped and which were kept, with source positions for elements where known. Meeting the same declaration again must not count, and each case should appear once. What is stored and returned must stay as it is.

The model is a set of indexes, and every index obeys the same rule: the first entry under a key wins. That rule is sound for building the model, because the same definitions are offered repeatedly. The trouble is that the rule also applies when the second entry is something else entirely, and nothing records that it happened. The comment on the namespace overload even says that a later entry is dropped silently.

There are three ways a real definition can be lost. The namespace list compares URIs ignoring case. The type dictionary uses an ignore-case comparer. The element dictionary is case-sensitive, but its key is only the full name, so two declarations under one path share a slot. In XML, both names and namespace URIs are case-sensitive, so the first two merge things that a schema author is entitled to keep apart.

Take types first. If AmountType is added and then amountType, the present code finds the key, returns the AmountType instance, and the caller has no hint that it received another definition. With the new lines the return value is the same instance, but the model also lists one collision of kind Type, with AmountType as the kept name and amountType as the dropped one.

For elements, suppose Doc/Amount is declared in main.xsd at line 12, position 6, and again at line 20, position 6, as can happen in two branches of a choice. Today the second Add hands back the first element and that is all. Afterwards it still hands back the first element, and the collision carries the positions main.xsd(12,6) and main.xsd(20,6), which is enough to open the file at the right spot.

The obvious alternative is to stop merging: make the type comparer ordinal, or widen the keys. I decide against it. Lookups such as GetTypeInfo are called from the schema processor with plain names, and some of those calls probably lean on the ignore-case match. Changing the comparer would alter what existing callers get, while the need here is only to know about the loss. Throwing from Add is worse still, since two elements at one path can be perfectly legal.

The harder part is telling a collision from a repeat. Create parses each schema with a new processor that fills the same model, and each pass is given the global elements of the whole set. With three schemas an element is therefore likely to be offered three times. If every duplicate key counted, the list would be nearly all noise. For elements I compare the declaration position: the source URI, the line number and the line position. The same position means the same declaration met again, and nothing is recorded.

A genuine collision is met again in each pass too. In the three-schema case, the Doc/Amount declaration at line 20 would be dropped three times. So I keep a set of the collisions already listed, keyed by kind, dropped name and dropped position. The kept entry need not be part of that key, because it is fixed by the slot that the dropped name falls into. A third declaration at line 30 has its own position and gets its own entry.

Position data may be absent. LineNumber is a plain int that reads 0 until someone sets it, so I treat 0 on either side as unknown and record nothing. That misses a collision now and then, but the opposite choice would report an element with a position against one without, which says nothing reliable. It also means that the processor has to fill in the position before it calls Add, which still has to be checked.

One blind spot remains with positions. Two documents loaded without a source URI could declare the same path at the same line and column, and they would look like one declaration. I accept that: the information to separate them is not in the fields, and files loaded by URI do not have the problem. When only the URI is missing but the lines differ, the collision is still recorded, with a position that reads like (20,6).

For namespaces and types the spelling alone decides. An ordinal comparison after the ignore-case match is cheap and cannot be fooled by repeats, since a repeat has the same spelling. A second type with the identical name stays unreported, as does a namespace repeated with a different IsDefault flag. The flag differs quite naturally, because only the first schema in the set is marked default. Choice groups are keyed by a number, so there is no spelling to compare, and I leave them alone.

The result belongs on SchemaInfo as an enumerable next to the other collections, in the order in which collisions are met. Each entry is a small read-only object with the kind, the two names and the two positions as text. I prefer text to holding on to the dropped ElementInfo, because that node is never given a Root and someone could mistake it for part of the model. The text is only built once a difference is established, so ordinary repeats cost at most five comparisons in the position check and no string.

The Add methods need a little reshaping to have the stored entry at hand. The namespace overload switches from Where and Any to FirstOrDefault with the same predicate, which looks at the same entries and stops at the same one. The element and type overloads replace ContainsKey followed by a second lookup with one Get call and a null test. The stored values are never null, because Add dereferences the argument before storing it, so the outcome is equivalent.

Nothing changes for existing callers. MefModelBuilder still gets its model from Create, and lookups by path still return the first declaration. I add no report output and no failure on collisions: whether an overlap matters depends on the schema set, and that decision sits better with the code that consumes the model. The header comment and the remarks on the Add methods have to follow, as the word silently is now true only for repeats.

Tests should pin both sides. Adding amountType after AmountType must return the first instance and list one collision, and adding it again must leave the list at one. Two elements at one path with different lines must give one entry with both positions, while the same position twice, or a line number of 0 on either side, must give none. Two namespace URIs that differ in case must leave one namespace and one collision. A Create run over several schemas with no overlaps should end with an empty list, which guards against the repeated passes leaking into it.

@@ -3,7 +3,9 @@
  * types, each kept in its own index. Create walks every schema in the set with XmlSchemaWalker and
  * a SchemaInfoSchemaProcessor that fills one shared SchemaInfo. SchemaInfoBase gives every node
  * its common fields and a weak link back to the owning SchemaInfo. The Add methods drop duplicates
- * by key and return the stored instance, so callers should keep the return value.
+ * by key and return the stored instance, so callers should keep the return value. A namespace,
+ * element or type that is dropped although it can be told apart from the stored one is listed in
+ * Collisions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,62 @@
         }
     }
 
+    /// <summary>
+    /// The index of a SchemaInfo in which two definitions met.
+    /// </summary>
+    public enum SchemaCollisionKind
+    {
+        Namespace,
+        Element,
+        Type
+    }
+
+    /// <summary>
+    /// Two different definitions that share one key in a SchemaInfo index. The first one met is
+    /// kept and answers every lookup, the other one is dropped.
+    /// </summary>
+    public class SchemaCollision
+    {
+        public SchemaCollision(SchemaCollisionKind kind, string keptName, string droppedName,
+            string keptPosition = null, string droppedPosition = null)
+        {
+            Kind = kind;
+            KeptName = keptName;
+            DroppedName = droppedName;
+            KeptPosition = keptPosition;
+            DroppedPosition = droppedPosition;
+        }
+
+        public SchemaCollisionKind Kind { get; private set; }
+
+        /// <summary>
+        /// The namespace URI, the element's FullName or the type name, as spelled in the kept
+        /// definition.
+        /// </summary>
+        public string KeptName { get; private set; }
+
+        public string DroppedName { get; private set; }
+
+        /// <summary>
+        /// Where the kept element is declared, as "uri(line,position)". Null for namespaces and
+        /// types, which are told apart by their spelling.
+        /// </summary>
+        public string KeptPosition { get; private set; }
+
+        public string DroppedPosition { get; private set; }
+    }
+
     public class SchemaInfo : SchemaInfoBase
     {
         private static readonly ILog Log = LogFactory.GetCurrentClassLogger();
         private readonly IDictionary<int, ChoiceInfo> _choices = new Dictionary<int, ChoiceInfo>();
+        private readonly IList<SchemaCollision> _collisions = new List<SchemaCollision>();
+        /// <summary>
+        /// Kind, dropped name and dropped position of every listed collision, so that one met
+        /// again in a later pass is not listed twice.
+        /// </summary>
+        private readonly ISet<Tuple<SchemaCollisionKind, string, string>> _collisionKeys =
+            new HashSet<Tuple<SchemaCollisionKind, string, string>>();
         /// <summary>
         /// Elements are keyed by FullName and compared case-sensitively, whereas type names are
         /// compared ignoring case.
@@ -91,6 +145,15 @@
             get { return _elements.Values; }
         }
 
+        /// <summary>
+        /// Definitions that were dropped in favour of a different one under the same key, in the
+        /// order they were met. Empty when nothing but repeats was dropped.
+        /// </summary>
+        public IEnumerable<SchemaCollision> Collisions
+        {
+            get { return _collisions; }
+        }
+
         public NamespaceInfo DefaultNamespace
         {
             // Returns the first namespace flagged default, or null if there is none; Create flags
@@ -100,22 +163,34 @@
 
         public void Add(NamespaceInfo nsInfo)
         {
-            // URIs are compared ignoring case. A later entry with the same URI is dropped
-            // silently, even when its IsDefault differs.
-            var matches = _namespaces.Where(ns => ns.Namespace.Equals(nsInfo.Namespace, StringComparison.OrdinalIgnoreCase));
-            if (!matches.Any())
+            // URIs are compared ignoring case and the first entry stays. A later entry with the
+            // same spelling is dropped silently, even when its IsDefault differs; one with another
+            // spelling is a different namespace in XML, so its loss is recorded.
+            var stored = _namespaces.FirstOrDefault(ns => ns.Namespace.Equals(nsInfo.Namespace, StringComparison.OrdinalIgnoreCase));
+            if (stored == null)
             {
                 _namespaces.Add(nsInfo);
+                return;
+            }
+            if (!stored.Namespace.Equals(nsInfo.Namespace, StringComparison.Ordinal))
+            {
+                RecordCollision(new SchemaCollision(SchemaCollisionKind.Namespace, stored.Namespace, nsInfo.Namespace));
             }
         }
 
         public ElementInfo Add(ElementInfo info)
         {
             // On a duplicate FullName the stored element is returned and the argument is neither
-            // stored nor given a Root.
-            if (_elements.ContainsKey(info.FullName))
-            {
-                return GetElement(info.FullName);
+            // stored nor given a Root. Its loss is recorded if it is declared at another position.
+            var stored = GetElement(info.FullName);
+            if (stored != null)
+            {
+                if (IsDeclaredElsewhere(stored, info))
+                {
+                    RecordCollision(new SchemaCollision(SchemaCollisionKind.Element, stored.FullName, info.FullName,
+                        FormatPosition(stored), FormatPosition(info)));
+                }
+                return stored;
             }
             info.Root = this;
             _elements.Add(info.FullName, info);
@@ -140,13 +215,44 @@
                 // Out of memory anonymous type not used elsewhere.
                 return info;
             }
-            if (_types.ContainsKey(info.Name))
-            {
-                return GetTypeInfo(info.Name);
+            var stored = GetTypeInfo(info.Name);
+            if (stored != null)
+            {
+                // The index ignores case, but type names in a schema do not.
+                if (!string.Equals(stored.Name, info.Name, StringComparison.Ordinal))
+                {
+                    RecordCollision(new SchemaCollision(SchemaCollisionKind.Type, stored.Name, info.Name));
+                }
+                return stored;
             }
             info.Root = this;
             _types.Add(info.Name, info);
             return info;
+        }
+
+        private void RecordCollision(SchemaCollision collision)
+        {
+            if (_collisionKeys.Add(Tuple.Create(collision.Kind, collision.DroppedName, collision.DroppedPosition)))
+            {
+                _collisions.Add(collision);
+            }
+        }
+
+        private static bool IsDeclaredElsewhere(SchemaInfoBase stored, SchemaInfoBase dropped)
+        {
+            // A line number of 0 means the position is unknown, so the two cannot be told apart.
+            if (stored.LineNumber == 0 || dropped.LineNumber == 0)
+            {
+                return false;
+            }
+            return stored.LineNumber != dropped.LineNumber
+                || stored.LinePosition != dropped.LinePosition
+                || !string.Equals(stored.SourceUri, dropped.SourceUri, StringComparison.Ordinal);
+        }
+
+        private static string FormatPosition(SchemaInfoBase info)
+        {
+            return string.Format("{0}({1},{2})", info.SourceUri, info.LineNumber, info.LinePosition);
         }
 
         public ChoiceInfo GetChoice(int id)
@@ -185,7 +291,8 @@
                 // Only the first schema returned by Schemas() is marked default. For example, with
                 // three schemas, i becomes 1, 2 and 3, so only the first namespace gets IsDefault
                 // true. Each schema is parsed with a new processor filling the same si, and each
-                // pass is given the whole set's GlobalElements.
+                // pass is given the whole set's GlobalElements. The same declaration can thus be
+                // offered in every pass, which does not count as a collision.
                 foreach (var xmlSchema in schemaSet.Schemas().OfType<XmlSchema>())
                 {
                     i++;
